The hero has no protection after being hurt. Each Enemy trigger takes 20 vida, so touching two enemies at once or re-entering one a moment later costs several hits almost instantly. The Inmune, InmuneTime and InmuneTimeCnt fields look like they were meant for this, but nothing uses them. After a hit that leaves the hero alive, it should be invulnerable for InmuneTime seconds, and enemy contacts during that time should be ignored. The sprite should blink while this lasts so the player can tell. The fifth hit that does count should still destroy the hero.

Right now OnTriggerEnter2D subtracts 20 from vida on every trigger tagged Enemy and destroys the game object once vida is 0 or below. Nothing limits how often that can happen. The class already declares a public bool Inmune, a float InmuneTime defaulting to 0.5f and a float InmuneTimeCnt. None of them is read or written anywhere. So the groundwork for a damage cooldown is there, but the behaviour is missing. That is the gap I want to close.

Here is the practical effect today. Suppose the hero lands where two enemy colliders overlap, or brushes out of one enemy's trigger and back in within a couple of physics steps. Each entry fires OnTriggerEnter2D separately, so vida goes from 100 to 60 in what the player sees as a single hit. With the new behaviour, the first entry takes vida to 80 and starts the window. The second entry, arriving well inside 0.5 seconds, sees Inmune true and changes nothing, so vida stays at 80. If a third contact comes after the window has run out, it counts normally and vida drops to 60.

I will drive the window from Update, using Time.deltaTime against the existing InmuneTimeCnt. A coroutine would also work. But the fields are plain public floats meant to be watched and tuned in the inspector, and a countdown in Update keeps InmuneTimeCnt meaningful while it runs. Update already handles all per-frame state for the hero, so a small updateInmune helper called at the top of Update fits that pattern. I name it in lower camel case like jump and flip. When InmuneTimeCnt reaches zero or below, the helper clears Inmune, sets the counter to 0 and makes the sprite visible again.

Starting the window is a second helper, startInmune. It sets Inmune, loads InmuneTimeCnt from InmuneTime and prepares the blink timer. I keep the start and the countdown in separate methods so that OnTriggerEnter2D only says "a hit happened, become inmune" and doesn't mix timing details into the collision logic. The damage check changes to require both the Enemy tag and !Inmune. The fin check below it is untouched, so touching the level end while inmune still loads scene 4. That is what I want: invulnerability should only block damage, not other trigger effects.

Immunity only starts when the hit leaves the hero alive. If vida drops to 0 or below, the existing Destroy(gameObject) path runs as before and startInmune isn't called. Timers on an object being destroyed are pointless, and touching spr there gains nothing. The count of hits that matter stays the same. Starting from 100, the fifth hit that actually counts still brings vida to exactly 0 and destroys the hero, which then clears obj in OnDestroy as it does today. I will rewrite the comment above that check to say "counted hit", because hits swallowed during the window no longer reduce vida.

For feedback I will blink the SpriteRenderer the class already fetches in Start. I add a serialized parpadeo interval, 0.1 seconds by default, under its own "Inmunidad" header, in the same way Rebote exposes velocidadRebote under "Rebote". While Inmune is set, a private parpadeoCnt counts down, and every time it runs out spr.enabled flips and the counter reloads. Toggling enabled is simpler than changing the colour's alpha, and it leaves any tint set in the editor alone. The Animator keeps receiving isMoving and isGrounded unchanged, and only visibility changes.

One edge case is parpadeo set to zero or a negative value. If I simply reloaded the counter with it, the sprite would flip every frame. So startInmune only hides the sprite when parpadeo is positive, and the toggle in updateInmune runs only in that case. With a non-positive interval the hero is still inmune but stays fully visible, which is a sensible way to turn the blinking off from the inspector.

The other edge case is InmuneTime set to 0. startInmune still sets Inmune with a counter of 0, and the next Update subtracts deltaTime, sees a value at or below zero, and ends the window immediately. In practice that leaves only the rest of the current frame protected, which is close enough to "no immunity" and avoids special handling. Likewise, if someone ticks Inmune by hand in the inspector with InmuneTimeCnt at 0, the next Update clears it, so the flag can't get stuck on.

Making sure the sprite ends up visible matters more than the blink itself. If the window ended while spr.enabled happened to be false, the hero would stay invisible. That is why the end-of-window branch sets spr.enabled = true explicitly and returns before the blink logic runs. The order inside updateInmune is therefore: decrement, check for the end, and only then handle blinking.

Callers shouldn't notice anything outside this feature. Jump, flip, FixedUpdate's horizontal velocity and Rebote are not touched. Rebote still gives a velocity of x unchanged and y 7.5 by default, which is what the existing tests check after a horizontal run at speed 5. The only visible differences are that enemy contacts within InmuneTime of a surviving hit no longer cost vida, that Inmune and InmuneTimeCnt now change over time, and that the sprite blinks during the window. I also update the summary comment at the top of the class to describe the invulnerability window.

Tests should fix a few things. Two enemy trigger entries less than InmuneTime apart leave vida at 80, with Inmune true right after the first. Once more than InmuneTime has passed, Inmune is false, InmuneTimeCnt is 0 and the SpriteRenderer is enabled. A further entry then takes vida to 60. Five hits spaced further apart than the window still leave Hero.obj null. A test with parpadeo at 0 should confirm the sprite never turns off while immunity still blocks damage.

One interaction is worth checking in the scene but not in code here. If an enemy's trigger stays overlapped after the window ends, OnTriggerEnter2D will not fire again, so the hero takes no more damage until it leaves and re-enters. That matches the current behaviour, where a continuous overlap only hurts once, so I leave it as it is.

@@ -2,8 +2,9 @@
  * Controls the player character. Awake publishes the instance through the static obj field, and
  * OnDestroy clears it. Each Update reads horizontal input, checks for ground with a circle cast,
  * handles the Space jump, flips the sprite and feeds the Animator. FixedUpdate then applies the
- * stored input as horizontal velocity. A trigger tagged Enemy costs 20 vida, and a trigger tagged
- * fin loads scene index 4.
+ * stored input as horizontal velocity. A trigger tagged Enemy costs 20 vida and, if the hero
+ * survives, makes it inmune for InmuneTime seconds, during which the sprite blinks and further
+ * Enemy triggers are ignored. A trigger tagged fin loads scene index 4.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,11 @@
     private Animator anim;
     private SpriteRenderer spr;
 
+    [Header("Inmunidad")]
+    // Seconds between sprite toggles while inmune. Zero or less keeps the sprite visible.
+    [SerializeField] private float parpadeo = 0.1f;
+    private float parpadeoCnt;
+
     void Awake()
     {
         obj = this;
@@ -42,6 +48,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Inmunidad
+        updateInmune();
+
         movHor = Input.GetAxisRaw("Horizontal");
         IsMoving = movHor != 0;
 
@@ -101,16 +110,59 @@
         transform.localScale = _localScale;
     }
 
+    //Inmunidad
+    private void startInmune()
+    {
+        Inmune = true;
+        InmuneTimeCnt = InmuneTime;
+        parpadeoCnt = parpadeo;
+        if (parpadeo > 0)
+            spr.enabled = false;
+    }
+
+    private void updateInmune()
+    {
+        if (!Inmune)
+            return;
+
+        InmuneTimeCnt -= Time.deltaTime;
+        if (InmuneTimeCnt <= 0)
+        {
+            // Once the window is over, the sprite is shown again and hits count as before.
+            Inmune = false;
+            InmuneTimeCnt = 0;
+            spr.enabled = true;
+            return;
+        }
+
+        // Parpadeo: the sprite toggles every parpadeo seconds while the hero is inmune.
+        if (parpadeo > 0)
+        {
+            parpadeoCnt -= Time.deltaTime;
+            if (parpadeoCnt <= 0)
+            {
+                spr.enabled = !spr.enabled;
+                parpadeoCnt = parpadeo;
+            }
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.CompareTag("Enemy"))
+        // While inmune, enemy triggers are ignored.
+        if (collision.gameObject.CompareTag("Enemy") && !Inmune)
         {
             vida -= 20;
 
-            // Starting from 100, the fifth enemy hit brings vida to 0 and destroys the hero.
+            // Starting from 100, the fifth counted hit brings vida to 0 and destroys the hero.
+            // Every hit that leaves the hero alive opens an InmuneTime window.
             if (vida <= 0)
             {
                 Destroy(gameObject);
+            }
+            else
+            {
+                startInmune();
             }
         }
 
